The chart history that a symbol rebuilds is always 59 entries long. That number is hard-coded in the rebuild loop, so a chart that wants a shorter or longer series cannot ask for one. Callers should be able to request a series length, with today's 59 as the default so existing calls behave as before. A length that cannot hold even the newest candle should be rejected rather than silently producing a wrong series.

RefreshChartData sets ChartPeriod and then assigns a fresh list to ChartHistoryList. A loop with i from 1 while i < 59 adds 58 copies of previousCandle, then newCandle is appended, so the result is always 59 entries with the newest last. The 59 appears only as a literal in the loop bound, in the comment above it, and in the file header's description of a 59-entry series. The method has no way to take a different size, so any view that wants a different window of candles gets 59 regardless.

I want the length to be an optional trailing parameter of RefreshChartData whose default is a named public constant, DefaultChartHistoryLength = 59. An optional parameter keeps every existing three-argument call compiling and returning exactly what it does now. The constant gives the default a name other code can refer to, instead of repeating 59. I considered a per-symbol settable property instead, but the length belongs to the request that rebuilds the series, the same way period does. Passing it alongside period keeps the two together and avoids state that could be left behind from an earlier rebuild. The loop bound becomes length, and the list is created with that capacity since its final size is known.

Edge cases follow from the loop shape. With length 1 the loop body never runs, and the list holds only newCandle, which is still a sensible series. With length 0 or a negative value the loop also never runs, but the list would still get newCandle and end with one entry, which contradicts the request. So I reject length < 1 with an ArgumentOutOfRangeException naming the parameter. I check this first, before ChartPeriod is assigned, so a bad call leaves both ChartPeriod and the existing ChartHistoryList untouched. Without that ordering, a failed call would leave ChartPeriod describing a series that was never built.

Two examples. A call with only previousCandle, newCandle and period gets length 59: the loop runs for i = 1 through 58, adding 58 copies, and newCandle makes 59 entries, the same as today. A call passing length 30 runs i = 1 through 29, adding 29 copies, then newCandle, giving 30 entries with newCandle at index 29. Under the present lines that second request cannot be expressed at all. A call with length 0 now throws and changes nothing.

The loop comment states 58 copies and 59 entries, and that would become false, so I reword it in terms of length. The ChartHistoryList summary says only that the list is null until assigned. I extend it to say how many entries a rebuild leaves, naming the default constant. A test should pin down that the default call still yields 59 entries with newCandle last, that an explicit length yields exactly that many entries, and that length 1 yields just newCandle. It should also check that length 0 throws and leaves ChartPeriod and the previous list as they were.

@@ -201,16 +201,31 @@
 			}
 		}
 
-		internal void RefreshChartData(ChartData previousCandle, ChartData newCandle, int period)
-        {
+		/// <summary>
+		/// The number of entries RefreshChartData builds when no length is given.
+		/// </summary>
+		public const int DefaultChartHistoryLength = 59;
+
+		/// <summary>
+		/// length sets how many entries the rebuilt series holds; it defaults to
+		/// DefaultChartHistoryLength and must be at least 1.
+		/// </summary>
+		internal void RefreshChartData(ChartData previousCandle, ChartData newCandle, int period, int length = DefaultChartHistoryLength)
+        {
+			// A length below 1 is rejected before anything changes, so ChartPeriod and the
+			// current list stay as they were.
+			if (length < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), length, "The chart history needs at least one entry.");
+			}
 			// ChartPeriod is set before the list is rebuilt.
 			ChartPeriod = period;
 			// A new list replaces the old one rather than clearing it, so code that still holds
 			// the previous list keeps its contents.
-			ChartHistoryList = new List<ChartData>();
-			// i runs from 1 to 58, adding 58 copies of previousCandle; with newCandle appended,
-			// the list always has 59 entries, newest last.
-			for (int i = 1; i < 59; i++)
+			ChartHistoryList = new List<ChartData>(length);
+			// i runs from 1 to length - 1, adding length - 1 copies of previousCandle; with
+			// newCandle appended, the list has exactly length entries, newest last.
+			for (int i = 1; i < length; i++)
 			{
 				ChartHistoryList.Add(previousCandle);
 			}
@@ -594,7 +609,9 @@
 		}
 
 		/// <summary>
-		/// This is null until RefreshChartData or other assembly code assigns a list.
+		/// This is null until RefreshChartData or other assembly code assigns a list. After
+		/// RefreshChartData it holds the requested number of entries, DefaultChartHistoryLength
+		/// when none is given.
 		/// </summary>
 		public List<ChartData> ChartHistoryList {
 			get { return chartHistoryList; }
